A new session is meant to record the web server process that handled the login, but today it records whichever w3wp.exe process happens to be listed first, or the first iisexpress.exe one. On a server with several application pools, that can be another pool's worker. When the API runs without IIS, for example self-hosted on Kestrel, the PID is stored as 0. The stored PID should identify the process that actually served the request whenever it can be found. When no IIS process exists, it should be the current process's own id instead of 0.

In CreateSession, the PID of a new GrSes comes from `ProcessHelper.GetPidWindows("w3wp.exe")`. If that list is empty, it falls back to `GetPidWindows("iisexpress.exe")`. `GrSesPid` then becomes `(int)pidList[0]`, or 0 when both lists are empty. The header comment describes the record as built from "the current web server process", but nothing in that logic compares the found processes with the one that is running the code.

The gap shows in two situations. The first is a host with more than one IIS application pool. There, several w3wp.exe processes run side by side, and the first one listed need not be ours. A session created in pool B can be stamped with the PID of pool A's worker, which makes the column misleading for anyone who uses it to see which worker owns a session. The second is when the API runs outside IIS. Neither process name exists, so every session is stored with PID 0, although a perfectly good process id is available.

The current process id is in the standard library as `Environment.ProcessId`. The file already relies on implicit usings and file-scoped namespaces, so the target framework is recent enough for it, and no import is needed. That gives a direct way to recognise our own process among the candidates.

I want to keep the existing preference order as the fallback, because nothing else is known about which worker is right when the current process is not one of them. Under out-of-process IIS hosting, for instance, the app runs in its own process and w3wp.exe is only the front. There, the first w3wp.exe PID is as useful as it was before. So the rule becomes three steps. If the current PID appears in the w3wp.exe list or the iisexpress.exe list, store it. Otherwise, store the first w3wp.exe PID, or the first iisexpress.exe PID when there is no w3wp.exe. Only when neither name is found at all, store `Environment.ProcessId` rather than 0.

I pull this logic out of CreateSession into a private static method, ResolveServerPid. The method body now has a loop with early returns, which would clutter the session construction. The two process names move into a static readonly array, webServerProcessNames, in preference order. The loop walks that array and calls `GetPidWindows` for each name. It casts each element with `(int)pidList[i]`, the same indexed access and cast the present code uses, so it makes no new assumption about the element type of the returned list. It returns at once when an element equals the current PID. Otherwise it remembers the first PID seen across the whole walk, which reproduces the old "first w3wp.exe, else first iisexpress.exe" choice.

One alternative the code suggests is to ask the current process for its name and skip the lookup whenever it is w3wp or iisexpress. That needs `System.Diagnostics` and a name comparison without the ".exe" suffix. It also still needs the list walk for every other case. Checking membership in the lists the file already gathers is simpler and keeps one path. Another option is to drop the lookup entirely and always store `Environment.ProcessId`. That changes the value for out-of-process IIS hosting, where the existing choice may be what consumers expect, so I do not do it.

There is one behavioural cost. Before, iisexpress.exe was queried only when no w3wp.exe existed. Now it is also queried when w3wp.exe processes exist but none of them is ours, because the current process could still be an iisexpress.exe. This is one more process enumeration per session creation, and it only happens on that mixed path. I accept it. Once a match is found, the loop stops, so in-process hosting under w3wp.exe does no extra work.

Two examples make the change concrete. Suppose w3wp.exe yields [4120, 5872] and this process is 5872. The present lines store 4120; the new method finds 5872 in the list and stores 5872. Suppose instead both lookups return nothing and the process id is 9300. The present lines store 0; the new method stores 9300. If w3wp.exe yields [4120] and this process is 7000 and not an iisexpress.exe, both versions store 4120.

One edge case concerns the "first seen" tracking. I use 0 as the "nothing found yet" marker, which assumes no real worker has PID 0. That is safe on Windows, where 0 is the idle process and never a w3wp.exe. A PID that matches the current one returns before it is recorded as the first seen, which is harmless because that path returns anyway.

Besides the new method and field, CreateSession changes in two spots. The three-line lookup becomes one call, and `GrSesPid` takes the resolved value instead of the conditional on `pidList.Count`. The comment above the lookup currently says the PID is 0 when neither process is found, which becomes false, so it is replaced. The header comment's "current web server process" wording is adjusted to say the record uses the process serving the request. ResolveServerPid gets a summary stating the full rule, including the change from 0.

Callers see no signature change. ISessionService is registered as scoped and consumed as before. The only observable difference is the stored `GrSesPid` value, which can now be the current worker's PID instead of another pool's, and the process's own PID instead of 0. Anything downstream that treats 0 as "not hosted in IIS" will probably need to be checked, since that value no longer appears for new sessions.

Testing is awkward because ProcessHelper is probably a static helper that cannot be substituted. A test run in a normal test host still pins one case. The test process is neither w3wp.exe nor iisexpress.exe, so on a machine without IIS, CreateSession should produce a session whose `GrSesPid` equals `Environment.ProcessId`, not 0. The multi-pool case would need ProcessHelper behind an abstraction or a manual check on a server with two pools. There, sessions created through each pool should carry that pool's own worker PID.

@@ -1,7 +1,8 @@
 /*
  * Manages session records. CreateSession validates the login, takes the next id from the "SES"
- * counter and stores a new active record ("A") built from the request, the host and the current
- * web server process. The other methods load an active session by id, change it in place and then
+ * counter and stores a new active record ("A") built from the request, the host and the process
+ * serving the request (see ResolveServerPid). The other methods load an active session by id,
+ * change it in place and then
  * call Commit, which is the only step that follows the edits. KillExpiredSessions closes every
  * session the repository reports as expired for the configured threshold. Closing sets status "E",
  * an end time and a note naming this service.
@@ -24,6 +25,10 @@
 
     const string grSesKillObs = "AuthenticationWebAPI";
     const int expirationThresholdMinutesDefault = 5;
+
+    // Web server process names searched, in order of preference, when recording the PID of a new
+    // session.
+    static readonly string[] webServerProcessNames = { "w3wp.exe", "iisexpress.exe" };
     private readonly int expirationThresholdMinutes;
 
     public SessionService(ILoginValidatorService validatorService, ISessionRepository sessionRepository, ICntRepository cntRepository)
@@ -57,12 +62,9 @@
         var ipv4 = httpContext.Connection.RemoteIpAddress?.MapToIPv4().ToString();
 
         var machineName = Environment.MachineName;
-        // Stores the first PID found for w3wp.exe, or for iisexpress.exe when there is none; if
-        // neither is found, the PID is 0.
-        var pidList = ProcessHelper.GetPidWindows("w3wp.exe");
-
-        if (pidList.Count == 0)
-            pidList = ProcessHelper.GetPidWindows("iisexpress.exe");
+        // Stores the PID of the process serving this request when it can be identified; the rules
+        // are described on ResolveServerPid.
+        var serverPid = ResolveServerPid();
 
         // cria uma nova sessão conforme necessário
         var session = new GrSes
@@ -72,7 +74,7 @@
             GrSesServerName = machineName,
             GrSesAplCod = origem,
             GrSesVersao = "00",
-            GrSesPid = pidList.Count > 0 ? (int)pidList[0] : 0,
+            GrSesPid = serverPid,
             GrUsrLogin = loginData.Login,
             GrSesDthrIni = DateTime.Now,
             GrSesDthrPulso = DateTime.Now,
@@ -84,6 +86,39 @@
         await sessionRepository.CreateSession(session);
 
         return new SessionCreateResponseData(sessionId);
+    }
+
+    /// <summary>
+    /// Returns the PID recorded for a new session. When the current process is one of the w3wp.exe
+    /// or iisexpress.exe processes, its own PID is returned, so that hosts running several
+    /// application pools point at the worker that served the request. Otherwise the first w3wp.exe
+    /// PID is used, or the first iisexpress.exe PID when there is none. When neither process exists
+    /// (for example when the API is self-hosted), the PID of the current process is returned
+    /// instead of 0.
+    /// </summary>
+    private static int ResolveServerPid()
+    {
+        var currentPid = Environment.ProcessId;
+        var firstFoundPid = 0;
+
+        foreach (var processName in webServerProcessNames)
+        {
+            var pidList = ProcessHelper.GetPidWindows(processName);
+
+            for (var i = 0; i < pidList.Count; i++)
+            {
+                var pid = (int)pidList[i];
+
+                // O processo atual tem prioridade sobre os demais workers encontrados
+                if (pid == currentPid)
+                    return currentPid;
+
+                if (firstFoundPid == 0)
+                    firstFoundPid = pid;
+            }
+        }
+
+        return firstFoundPid != 0 ? firstFoundPid : currentPid;
     }
 
     public async Task<GrSes> FindSession(SessionFindRequestData model)
